The voice ring test checks only how many samples remain after an overfull ring starts afresh, not which ones. A ring that kept stale audio would still pass. The test should prove that the newest frame survives intact and that playback continues in order after it.

At the overflow step the test has 3197 samples buffered and pushes one more `packet`. It then expects `Buffered` to be 320, because 3197 + 320 = 3517 does not fit in 3200. The comment says only the newest frame is left, but the assertion establishes only an amount. If the ring reset its count and left its read position on old data, it would also report 320 and pass, while a listener would hear leftover sound.

Reading the samples back is not enough by itself, because the frame that overflows the ring is the same `packet` that was pushed just before it. Both would start with 0.5 and -0.5, so a stale frame and the right one could look identical. I therefore want a frame with its own values. I build `newest` next to `silence`, in the same plain byte style, with high bytes 0x20 and 0xE0. As little-endian 16-bit samples these are 0x2000 and 0xE000, which decode to 0.25 and -0.25 on the scale where 0x4000 is 0.5. A helper for building packets would be tidier if more frames were needed, but for one array it adds more than it saves.

After the existing count check I push `packet` once more and mix 321 samples, one more than a frame holds. The first three must be 0.25, -0.25 and 0, and index 320 must be 0.5, the first sample of the following frame. That covers both the identity of the surviving frame and the step across the frame boundary after a restart. With 640 samples buffered and 321 taken, 319 must remain.

For a ring that resets only its count and replays an old `packet`, the present lines see 320 and pass. Under the new lines the first sample would be 0.5 instead of 0.25 and the test fails. The checks on 3197 and 320 keep their values, and the ring itself needs no change, since a correct one should already meet these expectations.

@@ -206,6 +206,12 @@
             packet[5] = 0xC0;
             var silence = new byte[642];
             silence[0] = 4;
+            // Pushed only when the ring overflows: its samples 0x2000 and 0xE000 occur in no other
+            // packet, so they tell it apart from whatever was buffered before.
+            var newest = new byte[642];
+            newest[0] = 4;
+            newest[3] = 0x20;
+            newest[5] = 0xE0;
             ring.Push(packet);
             ring.Push(silence);
             // Two pushes of 320 samples each; the all-zero silence packet is buffered like any
@@ -231,10 +237,19 @@
             }
             Assert.Equal(3197, ring.Buffered);
             // The ring holds 3200 samples: a frame that does not fit empties it first, so only the newest is left.
-            ring.Push(packet);
+            ring.Push(newest);
             // Worked out: 3197 + 320 = 3517 exceeds 3200, so the ring is emptied and holds only
             // the 320 samples of this last packet.
             Assert.Equal(320, ring.Buffered);
+
+            // Mixing one sample more than a frame holds reads the newest frame from its start and
+            // then steps into the frame pushed after it.
+            ring.Push(packet);
+            var kept = new float[321];
+            ring.Mix(kept);
+            Assert.Equal(new[] { 0.25f, -0.25f, 0f }, kept[..3]);
+            Assert.Equal(0.5f, kept[320]);
+            Assert.Equal(319, ring.Buffered);
         }
 
         /// <summary>The player program started with flags; its output is collected and it is killed when disposed.</summary>
